When a quick chat message cannot be sent, the only answer is "no". A character still cooling down, a team with no quick chat set up and a message its team may not use all look the same, and the server drops a refused command without telling anyone. Callers should be able to learn which of these applies, which messages the character's team may send, and how much cooldown time is left. Code on the server should be told when a command is refused, and why. The existing yes/no check, the cooldown progress and everything sent or stored must stay as they are.

CanSendQuickChatMessage answers three different questions with one bool. It returns false when CooldownProgress is not null, false again when no entry in QuickChatMessageTeams has the character's team id, and false a third time when no group of that team contains the message. The method knows exactly which case it is in at each return, and then throws that knowledge away. Everything the task asks for starts from keeping it.

The cost shows up on both sides. The client's command code asks this method before it builds a QuickChatMessageCommand, so all it can do on a no is stop; it cannot choose between "wait a moment" and "your team has no such message". On the server, the command branch has an if with no else, so a command that fails the check ends there with no trace. The two sides probably do not always agree on the clock, so a message the client considers fine can still be refused on arrival, and nothing on the server can react to that.

I want the check itself to return a reason, through a small enum, QuickChatCheckResult, with one value for success and one for each existing refusal. CheckQuickChatMessage does the work, and CanSendQuickChatMessage becomes a comparison with Allowed. That keeps one set of rules. The alternative, a separate method that explains a refusal after the bool has said no, would repeat the conditions and could drift from them, and it could also read the clock at a different moment and contradict the answer it is meant to explain.

The order of the checks matters now that the caller can see which one fired. Today the cooldown is tested first, then the team, then the message, and I keep that order. So an unknown message sent during a cooldown reports CoolingDown, not MessageNotConfigured. Someone could argue for the reverse, since an unknown message will never become valid, but the present order is the cheap one, and a single reason per check is enough for a caller to act on. I document the order on the method so nobody reads CoolingDown as proof that the message is otherwise fine.

Take a team whose groups hold "Hello" and "Well played", with no cooldown running. Under the present lines "Hello" gives true and "Goodbye" gives false; a character whose team id has no entry also gets false for "Hello". Under the new lines those three give Allowed, MessageNotConfigured and TeamNotConfigured, and the bool method still gives true, false and false. With a cooldown running, all three give CoolingDown and the bool is false, just as it is now.

Listing what a team may send needs the same team lookup as the check, so I put the lookup in one private method, FindTeamMessages, and let both use it. It returns null for a team with no configuration and otherwise the messages of all groups as one sequence. Null is a deliberate signal here: an existing team entry with no messages and a missing entry are different situations, and the check has to tell them apart. Since the method is private, that null never reaches a caller.

The flattened sequence is built with SelectMany, which is lazy. When the check calls Contains on it, the groups are walked in order and the walk stops at the first match, as the nested loop does today. Building a full list first would be simpler to picture, but it would do needless work on each check. The System.Linq namespace is already imported for FirstOrDefault; only System.Collections.Generic has to join it for the list and sequence types.

The public list, GetTeamQuickChatMessages, differs from the private sequence in two ways. It is a real list, so a caller can hold and index it without re-running the lookup, and it names each message once even if two groups contain it. For a team without configuration it is empty, because a caller filling a menu wants nothing to show and has no use for a null. The list ignores the cooldown on purpose: what a team may say does not change while a character waits, and a menu that emptied itself after each message would be odd. It allocates on each call, so it suits opening a menu better than calling every frame, and the comment says it is a fresh list.

For the time left, the calculation already exists inside CooldownProgress, as the stop time minus Simulator.Time, but only folded into a fraction. I lift it out as CooldownRemainingTime and let CooldownProgress divide it by QuickChatCooldownDuration. Both times are unsigned, so the subtraction must never run when the stop time has passed; the property therefore returns 0 first when there is no stop time or when it is at or before the current time, which is the same condition that makes CooldownProgress null today.

With a duration of 3000, a stop time of 10000 and the clock at 8500, the present code gives a progress of 0.5. The new code finds 1500 remaining and gives the same 0.5. At 9999 there is 1 left, and progress is still a value just below 1. At 10000 the remainder is 0 and progress is null, again as now. Just after a message the remainder is 3000 and the progress 0, which is distinct from null; this is why the null test in the check must stay a null test and not become a comparison with 0. The in-battle code hands CooldownProgress straight to the send widget, so that nullable shape has to survive.

The server notice is a second event, OnQuickChatMessageRefused, raised in the branch that currently does not exist. It carries the sender, the message text and the reason. It follows the pattern of OnQuickChatMessage, including the empty delegate that spares a null check. I considered adding the reason to the existing event, but its subscribers treat every call as a message to show, and its delegate signature is one they already match. A refused message must not reach them.

I keep that notice on the server. Telling the sending client would need a new protocol event, with a new serialised type and handling on the other side, and the task rules out changing what is sent. The client can already ask for the reason before sending, which covers the ordinary case. The refusal branch applies no event and leaves the stored stop time alone, so a refused command neither starts nor extends a cooldown. The reason is computed once and passed on, so the handler receives the very result that led to the refusal.

The comment at the top of the source describes the flow and says validation is done by CanSendQuickChatMessage, which stops being accurate once the server calls the richer check directly. I update it to name the new check, mention the refusal path, and say that the progress comes from the remaining time. The comments about the cooldown and the team rule above the checks stay true and can stay where they are.

Tests should pin each reason with its own setup, and the precedence of the cooldown over an unknown message. They should check that the bool agrees with the reason in every case, that a message present in two groups is listed once, and that an unconfigured team yields an empty list. For time, the values one tick before the stop time, at it and after it are the ones that matter, along with the state before any message has been sent. On the server, a refused command should raise the new event exactly once with the right reason, leave OnQuickChatMessage silent and leave the remaining time unchanged, while an accepted one should do the opposite and start the cooldown.

@@ -1,11 +1,14 @@
 /*
  * Sends quick chat messages, checked on the server, with a per-character cooldown. A
- * QuickChatMessageCommand is validated on the server by CanSendQuickChatMessage. If it passes, the
+ * QuickChatMessageCommand is validated on the server by CheckQuickChatMessage. If it passes, the
  * server applies a QuickChatMessageCreatedEvent stamped with the time the cooldown ends. Applying
- * that event stores the end time in the snapshot and raises OnQuickChatMessage, and
- * CooldownProgress is derived from that stored time and the simulator clock.
+ * that event stores the end time in the snapshot and raises OnQuickChatMessage. If it fails, nothing
+ * is applied and the server raises OnQuickChatMessageRefused with the reason.
+ * CooldownRemainingTime is derived from the stored time and the simulator clock, and
+ * CooldownProgress from the remaining time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivabex.Protocol.Battle;
 using FastBuff;
@@ -47,6 +50,32 @@
         public uint CooldownStopTime; // 冷却结束时间
     }
 
+    /// <summary>
+    /// The outcome of checking whether a character may send a quick chat message now.
+    /// </summary>
+    public enum QuickChatCheckResult
+    {
+        /// <summary>
+        /// The message can be sent.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// The cooldown of the character's last message is still running.
+        /// </summary>
+        CoolingDown,
+
+        /// <summary>
+        /// The character's team has no quick chat configuration, so it can send nothing.
+        /// </summary>
+        TeamNotConfigured,
+
+        /// <summary>
+        /// The team is configured, but none of its groups contains the message.
+        /// </summary>
+        MessageNotConfigured
+    }
+
     public sealed class Chatter : CharacterComponent
     {
         public delegate void ChatEventHandler(Chatter sender, string message);
@@ -55,6 +84,13 @@
         /// check.
         /// </summary>
         public event ChatEventHandler OnQuickChatMessage = delegate { };
+
+        public delegate void ChatRefusedEventHandler(Chatter sender, string message, QuickChatCheckResult reason);
+        /// <summary>
+        /// Raised only on the server, when a received command fails the check. The reason is never
+        /// Allowed, and the cooldown is left as it was.
+        /// </summary>
+        public event ChatRefusedEventHandler OnQuickChatMessageRefused = delegate { };
 
         protected override void OnInitialize()
         {
@@ -72,7 +108,8 @@
                 switch (args)
                 {
                     case QuickChatMessageCommand c:
-                        if (CanSendQuickChatMessage(c.Message))
+                        var result = CheckQuickChatMessage(c.Message);
+                        if (result == QuickChatCheckResult.Allowed)
                         {
                             ApplyEvent(new QuickChatMessageCreatedEvent
                             {
@@ -80,34 +117,71 @@
                                 CooldownStopTime = Simulator.Time + DataConfig.Battle.QuickChatCooldownDuration
                             });
                         }
+                        else
+                        {
+                            OnQuickChatMessageRefused(this, c.Message, result);
+                        }
                         break;
                 }
             }
         }
 
         public bool CanSendQuickChatMessage(string message)
+        {
+            return CheckQuickChatMessage(message) == QuickChatCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Tells whether the message can be sent now and, if not, why. The cooldown is checked
+        /// first, so CoolingDown says nothing about whether the message itself is configured.
+        /// </summary>
+        public QuickChatCheckResult CheckQuickChatMessage(string message)
         {
             // CooldownProgress is null when no cooldown is running, so sending is allowed; it is 0
             // in the step of the last message, whose cooldown has just begun.
             if (CooldownProgress != null)
             {
-                return false;
+                return QuickChatCheckResult.CoolingDown;
             }
             // The message must appear in one of the groups configured for this character's team
             // id. A team with no configuration can send nothing.
+            var messages = FindTeamMessages();
+            if (messages == null)
+            {
+                return QuickChatCheckResult.TeamNotConfigured;
+            }
+            return messages.Contains(message)
+                ? QuickChatCheckResult.Allowed
+                : QuickChatCheckResult.MessageNotConfigured;
+        }
+
+        /// <summary>
+        /// Returns a new list of the messages this character's team may send, in configured order
+        /// and each named once. It is empty for a team with no configuration, and does not depend
+        /// on the cooldown.
+        /// </summary>
+        public IReadOnlyList<string> GetTeamQuickChatMessages()
+        {
+            var messages = FindTeamMessages();
+            if (messages == null)
+            {
+                return new List<string>();
+            }
+            return messages.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The messages of all the team's groups, or null when the team has no configuration.
+        /// </summary>
+        private IEnumerable<string> FindTeamMessages()
+        {
             var teamConfig = DataConfig.Battle.QuickChatMessageTeams.FirstOrDefault(t => t.Id == Team.TeamId);
             if (teamConfig == null)
             {
-                return false;
-            }
-            foreach (var group in teamConfig.Groups)
-            {
-                if (group.Messages.Contains(message))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return null;
+            }
+            // Evaluated lazily, so a search stops at the first group that has the message.
+            return teamConfig.Groups.SelectMany(g => g.Messages);
         }
 
         protected override void OnEventApplied(Event.IArgs args)
@@ -128,11 +202,31 @@
 
         private ChatterSnapshot TheState { get => (ChatterSnapshot)State; }
 
+        /// <summary>
+        /// Time until the next message can be sent, in simulator time units; 0 when no cooldown is
+        /// running.
+        /// </summary>
+        public uint CooldownRemainingTime
+        {
+            get
+            {
+                var stopTime = TheState.CooldownStopTime;
+                // The times are unsigned, so a stop time in the past must not reach the
+                // subtraction.
+                if (stopTime == null || stopTime <= Simulator.Time)
+                {
+                    return 0;
+                }
+                return stopTime.Value - Simulator.Time;
+            }
+        }
+
         public float? CooldownProgress
         {
             get
             {
-                if (TheState.CooldownStopTime == null || TheState.CooldownStopTime <= Simulator.Time)
+                var remainingTime = CooldownRemainingTime;
+                if (remainingTime == 0)
                 {
                     return null;
                 }
@@ -141,7 +235,7 @@
                     // Example with a 3000 cooldown ending at 10000 and the time now 8500: 1 -
                     // 1500/3000 = 0.5. The progress rises toward 1, and from time 10000 on it is
                     // null.
-                    return 1 - 1f * (TheState.CooldownStopTime.Value - Simulator.Time) / DataConfig.Battle.QuickChatCooldownDuration;
+                    return 1 - 1f * remainingTime / DataConfig.Battle.QuickChatCooldownDuration;
                 }
             }
         }
